The moving-ring setup in boss_circle spells out every waypoint move by hand. There are four hard-coded square paths and triangle paths, and each repeats the same tween call with the same per-leg duration. The zero-speed guard is copied into each shape. The triangle sets start coordinates that are then overwritten, and the loop mode is set twice. Adjusting a path or its timing means touching many near-identical lines and keeping them in step. Please collapse this into one shared way of building a path from its corners. Ring movement, timing, start points and looping must stay exactly as they are now.

Today, for a moving ring, Setup builds a DOTween sequence by appending one DOLocalMove per corner. Each call is `transform.DOLocalMove(new Vector2(center.x ± 50, center.y ± 50), settings.circleSpeed * .15f)`. There are fourteen of these lines across the square-clockwise, square-counterclockwise, triangle-clockwise and triangle-counterclockwise branches. The only things that differ between them are the offsets from `center`. The duration expression is repeated in every one.

Around those moves sit further repeated or dead pieces. `tweenSequence = DOTween.Sequence();` appears in both the rotate branch and the else branch. The zero-speed guard, which replaces the sequence with a fresh empty one when `circleSpeed == 0`, is written out once for the square and once for the triangle. The triangle branches also assign `newX` and `newY`, and a few lines later both are unconditionally overwritten with the top vertex. Finally, `tweenSequence.SetLoops(-1, LoopType.Yoyo)` is called just before an if/else whose two arms each set the loop mode again. So that first call never decides anything.

A pattern runs through all of this that the code does not state. In every shape and direction, the start point the ring glides to is the last waypoint of its path. For the square it is (center.x − 50, center.y + 50) in both directions. For the triangle it is (center.x, center.y + 50) in both directions. The comments already say this ("starts from the path's last corner"), but the code restates the coordinates separately from the path.

I want one private helper that takes the speed and the corners as offsets from `center`. For each corner it appends `transform.DOLocalMove(center + corner, circleSpeed * .15f)`. It then applies the zero-speed replacement. Last, it sets `newX` and `newY` from the final corner. The four branches then shrink to one call each, listing only their corner offsets. Deriving the start point from the last corner removes the triangle's dead assignments, and it makes "the looped path begins where it ends" hold by construction.

I could instead build a corner array in each branch and loop inline in Setup. That still leaves the zero-speed guard and the start-point code to repeat or to hoist awkwardly. A helper with `params Vector2[]` keeps each call site to one line and keeps all per-path rules in one place.

Putting the zero-speed guard inside the helper matters for keeping behaviour identical. Today the guard runs after the legs are appended and only inside the square and triangle branches. The helper keeps the same order: legs first, then replacement. It only runs when one of those two shapes calls it. If the enum has any other value besides rotate, square and triangle (probably not, but it still has to be checked), that path today builds no legs, applies no guard and leaves `newX`/`newY` alone. The same holds after the change, because the helper is simply not called.

The sequence creation moves to a single line before the rotate check. Both arms created a fresh sequence as their first action, so creating it once before branching is equivalent. The rotate branch still gets a fresh, empty sequence, which probably matters because `onSetupComplete` refers to `tweenSequence`. I also drop the pre-branch `SetLoops(-1, LoopType.Yoyo)`. With `circleYoyo` true the next line sets Yoyo again, and with it false it sets Restart, so the effective loop mode is unchanged.

The arithmetic stays exact. `center + new Vector2(50, 50)` is a component-wise float addition that gives the same x and y as `center.x + 50` and `center.y + 50`. The result goes into DOLocalMove through the same Vector2-to-Vector3 conversion as before, with z at 0. The per-leg time is still `circleSpeed * .15f`. The corner order for each shape and direction stays exactly as it is today.

Here is a concrete case: a square, clockwise, with circleSpeed 4 and center (10, 20). Today the legs go to (60, 70), (60, −30), (−40, −30) and (−40, 70), each taking 0.6 s, and the start point is (−40, 70). With the helper, the offsets (50, 50), (50, −50), (−50, −50) and (−50, 50) give the same four targets and durations. The last offset gives the same start point, (−40, 70).

A second case is a triangle, counterclockwise, with circleSpeed 0 and center (0, 0). Today three zero-length legs are appended, the sequence is replaced by an empty one, and `newX`/`newY` end up at (0, 50) after the override. With the helper, the three legs are appended, the sequence is replaced in the same order, and the last offset (0, 50) gives the start point (0, 50). Either way the ring glides to (0, 50) in one second and then has nothing to loop.

The surrounding comments need care so none become false. The square comment about side length and 0.6 s per leg moves above the shape's branch. The triangle's "overrides the branch values" comment goes away because there are no branch values left to override. The helper carries the comments about zero speed and about the start point being the last corner. The note about the spinner speed stays on the rotate branch.

A test should pin down the observable results of Setup for each shape and direction: the sequence's total duration, the targets of its legs, and where the start move ends. For square clockwise at speed 4, that is 2.4 s and a start at center plus (−50, 50). For the triangle at any direction, the start is center plus (0, 50). At speed 0, the sequence should be empty but the start point unchanged. Nothing public changes. `Setup`, `onSetupComplete` and the fields other scripts set keep their names and signatures, so boss1's `circle.Setup(settings)` coroutine behaves as before.

@@ -66,9 +66,9 @@
         goal.Setup(settings);
         bonusMoves = settings.bonusMoves;
         type = settings.circleType;
+        tweenSequence = DOTween.Sequence();
         if (type == boss1.RotateType.rotate)
         {
-            tweenSequence = DOTween.Sequence();
             // The spinner speed is an integer. For example, circleSpeed 2.5 gives 125.
             spin.speed = Mathf.RoundToInt(settings.circleSpeed * 50);
             spin.clockwise = settings.circleClockwise;
@@ -77,72 +77,34 @@
         }
         else
         {
-            tweenSequence = DOTween.Sequence();
             if (type == boss1.RotateType.square)
             {
+                // The square has a side of 100 centred on center. Speed 4 gives 0.6 s per leg and
+                // 2.4 s per lap. Both directions end at the top-left corner.
                 if (settings.circleClockwise)
                 {
-                    // The square has a side of 100 centred on center. Each leg takes circleSpeed *
-                    // 0.15 s, so speed 4 gives 0.6 s per leg and 2.4 s per lap.
-                    tweenSequence.Append(transform.DOLocalMove(new Vector2(center.x + 50, center.y + 50), settings.circleSpeed * .15f));
-                    tweenSequence.Append(transform.DOLocalMove(new Vector2(center.x + 50, center.y - 50), settings.circleSpeed * .15f));
-                    tweenSequence.Append(transform.DOLocalMove(new Vector2(center.x - 50, center.y - 50), settings.circleSpeed * .15f));
-                    tweenSequence.Append(transform.DOLocalMove(new Vector2(center.x - 50, center.y + 50), settings.circleSpeed * .15f));
-                 
+                    buildPath(settings.circleSpeed, new Vector2(50, 50), new Vector2(50, -50), new Vector2(-50, -50), new Vector2(-50, 50));
                 }
                 else
                 {
-                    tweenSequence.Append(transform.DOLocalMove(new Vector2(center.x - 50, center.y - 50), settings.circleSpeed * .15f));
-                    tweenSequence.Append(transform.DOLocalMove(new Vector2(center.x + 50, center.y - 50), settings.circleSpeed * .15f));
-                    tweenSequence.Append(transform.DOLocalMove(new Vector2(center.x + 50, center.y + 50), settings.circleSpeed * .15f));
-                    tweenSequence.Append(transform.DOLocalMove(new Vector2(center.x - 50, center.y + 50), settings.circleSpeed * .15f));
-
-                }
-                // With circleSpeed 0 every leg would take zero time, so an empty sequence replaces
-                // the path and the ring stays put.
-                if (settings.circleSpeed == 0)
-                {
-                    tweenSequence = DOTween.Sequence(); //clear tween
-
-                }
-                // Starts from the path's last corner, so the looped path begins where it ends.
-                newX = center.x - 50;
-                newY = center.y + 50;
+                    buildPath(settings.circleSpeed, new Vector2(-50, -50), new Vector2(50, -50), new Vector2(50, 50), new Vector2(-50, 50));
+                }
             }
             else if (type == boss1.RotateType.triangle)
             {
-                if(settings.circleClockwise)
-                {
-                    newX = center.x + 50;
-                    newY = center.y - 50;
-                    tweenSequence.Append(transform.DOLocalMove(new Vector2(center.x + 50, center.y - 50), settings.circleSpeed * .15f));
-                    tweenSequence.Append(transform.DOLocalMove(new Vector2(center.x - 50, center.y - 50), settings.circleSpeed * .15f));
-                    tweenSequence.Append(transform.DOLocalMove(new Vector2(center.x, center.y + 50), settings.circleSpeed * .15f));
+                // Both directions end at the top vertex.
+                if (settings.circleClockwise)
+                {
+                    buildPath(settings.circleSpeed, new Vector2(50, -50), new Vector2(-50, -50), new Vector2(0, 50));
                 }
                 else
                 {
-                    newX = center.x - 50;
-                    newY = center.y - 50;
-                    tweenSequence.Append(transform.DOLocalMove(new Vector2(center.x - 50, center.y - 50), settings.circleSpeed * .15f));
-                    tweenSequence.Append(transform.DOLocalMove(new Vector2(center.x + 50, center.y - 50), settings.circleSpeed * .15f));
-                    tweenSequence.Append(transform.DOLocalMove(new Vector2(center.x, center.y + 50), settings.circleSpeed * .15f));
-
-                }
-                if (settings.circleSpeed == 0)
-                {
-                    tweenSequence = DOTween.Sequence(); //clear tween
-
-                }
-                // Overrides the branch values: the triangle always starts from its top vertex,
-                // which is its last waypoint.
-                newX = center.x;
-                newY = center.y + 50;
-                
+                    buildPath(settings.circleSpeed, new Vector2(-50, -50), new Vector2(50, -50), new Vector2(0, 50));
+                }
             }
             // A 1 s move to the start point. Its OnComplete plays the paused sequence.
             transform.DOLocalMove(new Vector2(newX, newY), 1).OnComplete(onSetupComplete).SetId(id+"_start");
 
-            tweenSequence.SetLoops(-1, LoopType.Yoyo);
             if (settings.circleYoyo)
             {
                 tweenSequence.SetLoops(-1, LoopType.Yoyo);
@@ -164,6 +126,27 @@
 
       
 
+    }
+
+    /// <summary>
+    /// Appends one leg per corner to tweenSequence. Corners are offsets from center and each leg
+    /// takes circleSpeed * 0.15 s. With circleSpeed 0 every leg would take zero time, so an empty
+    /// sequence replaces the path and the ring stays put. The start point is the last corner, so
+    /// the looped path begins where it ends.
+    /// </summary>
+    void buildPath(float circleSpeed, params Vector2[] corners)
+    {
+        foreach (Vector2 corner in corners)
+        {
+            tweenSequence.Append(transform.DOLocalMove(center + corner, circleSpeed * .15f));
+        }
+        if (circleSpeed == 0)
+        {
+            tweenSequence = DOTween.Sequence(); //clear tween
+        }
+        Vector2 last = center + corners[corners.Length - 1];
+        newX = last.x;
+        newY = last.y;
     }
 
     public void onSetupComplete()
